Fields that have no place on the page are left out of the recorded form values unless a table is overflowing, so a preview consumer cannot see them. Let the code that sets up the renderer ask for them throughout, with today's output remaining the default.

The decision sits in addField. Once the form is known to be unbuilt and the text non-empty, it asks the template for its physical region and goes on only if there is one or renderVirtuals is true. That flag is true only while tableOverflowed is running, so a virtual field met during ordinary rendering makes addField return false and its value is lost. This renderer collects values and does not draw, so a missing page position is no reason in itself to lose one. Leaving it out is a sensible default, but there should be a way to choose otherwise.

Reusing renderVirtuals for this is tempting but wrong. It belongs to the overflow handling, which owns its value while it runs and leaves it false afterwards, so a caller's choice stored there would vanish after the first overflowing table. I prefer a separate recordVirtualFields flag with its own setter, consulted alongside the existing one. The constructor signature stays as it is, which matters because the document writer creates the renderer with four arguments and returns it. It can keep doing exactly that, and the setter can be called on the result wherever the fuller output is wanted.

Take a virtual field with text "12" in normal rendering. Today the region is null and renderVirtuals is false, so the result is false and nothing is stored. With the new flag left at false the outcome is identical; with it on, the field is recorded and the result is true. An empty text still gives false either way, because that check comes first. The setting affects only fields added after it is made, so it should be turned on before rendering begins.

The comments that say virtual fields pass only during an overflow have to change too. A test should pin down the default, the "12" case with the flag on, the empty text, and a virtual field added after an overflow has finished with the flag still on, since that last case is what separates the two flags.

@@ -3,8 +3,9 @@
  * page. The constructor picks the key the form is filed under and its status marks. Each add
  * method reduces its input to a string and passes it to addField. addField stores the value only
  * while the form is unbuilt, the text is non-empty, and the field has a physical region or virtual
- * fields are allowed. Virtual fields are allowed only while tableOverflowed processes the rows
- * that are left. Drawing, watermark and image calls record nothing. close builds the form and adds
+ * fields are allowed. Virtual fields are allowed while tableOverflowed processes the rows that are
+ * left, or throughout when setRecordVirtualFields has turned them on.
+ * Drawing, watermark and image calls record nothing. close builds the form and adds
  * it to the formset builder it was given.
  */
 using System.Runtime.CompilerServices;
@@ -48,6 +49,21 @@
         /// recorded.
         /// </summary>
         private bool renderVirtuals;
+
+        /// <summary>
+        /// The caller's choice to record virtual fields outside an overflow too. It is kept apart
+        /// from renderVirtuals, which tableOverflowed resets.
+        /// </summary>
+        private bool recordVirtualFields;
+
+        /// <summary>
+        /// Sets whether fields with no physical region are recorded throughout. Off by default. It
+        /// applies to fields added after the call.
+        /// </summary>
+        public virtual void setRecordVirtualFields(bool recordVirtualFields)
+        {
+            this.recordVirtualFields = recordVirtualFields;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -141,13 +157,14 @@
         {
             // Returns true only when a field was recorded. It returns false when close has already
             // built the form, when the text is null or empty, or when the field has no physical
-            // region outside an overflow. For example, a virtual field with text "12" gives false
-            // in normal rendering and true inside tableOverflowed.
+            // region and virtual fields are not allowed. For example, a virtual field with text
+            // "12" gives true inside tableOverflowed, and in normal rendering only when
+            // recordVirtualFields is set.
             var num = 0;
             if (!formBuilder.isBuilt() && text != null && String.instancehelper_length(text) > 0)
             {
                 var physicalRegion = fieldTemplate.getPhysicalRegion();
-                if (physicalRegion != null || renderVirtuals)
+                if (physicalRegion != null || renderVirtuals || recordVirtualFields)
                 {
                     var @field = formBuilder.field(fieldTemplate.getId());
                     // The raw text is stored without formatting, typed by the template's preferred
